The rule that music and sounds stay silent unless their saved keys say "true" is only checked in the menu, and only with both keys off. Nothing checks that the game scene honours muted keys: the level's music, the level-complete music and the level-failed music could all play for a player who turned audio off. Nothing checks that the two keys act independently either, so music off could silence clicks, or sound off could silence music. The tests should cover muted audio through a whole level and each key on its own.

The only silence test today, SoundManagerIsSilentWhenItsKeyIsNotTrue, saves both keys as "false", starts MenuPage, opens a menu page and asks for music 1. It then checks that Music0, Music1 and ClickSound are all idle and that musicKey is still "false". That is a single scene with a single combination of keys. The game scene has its own music: Music0 while driving, Music1 on level complete, Music2 on level failed. The other tests only ever check those with the keys on, so a muted player's game could be loud without any test noticing.

The two keys are also only ever set to the same value. The doc comment says music and sounds follow "their keys", which reads as one key each. Still, a SoundManager that gated everything on soundKey alone, or on musicKey alone, would pass every current test, because both keys always flip together.

I want two new cases and one small supporting piece. First, a theory in the menu where one key is on and the other off, in both directions. Second, a fact that plays level 2 muted, parks it, then plays it again muted and crashes until the failed page comes up, checking at each stage that none of the three music sources plays. Level 2 is the right choice because the other tests already park and crash on it, and it starts straight into the Hud with no help page in the way.

To keep these readable I add two helpers next to Int and Shows. The first is a static Muted array holding the two "false" save lines, so the silent cases spell out the same save in one word. The second is a static Playing (params string[]) that reports whether any named AudioSource is playing. The existing silent test checks three sources joined with ||. I rewrite it with Muted and Playing over the same three names, so it checks exactly what it checked before. I also add that soundKey stays "false", next to the existing musicKey check. That sharpens the test and loosens nothing. Playing can be static because Shows already calls Get statically.

For the game scene I pass Muted as the extra lines to Play. Play appends its extra lines after its own sound-on lines, so they probably override them, which is what the "more lines override" remark promises. I don't add a sound flag to Play, because the override path already exists and a second way to mute would duplicate it.

Edge cases and timing. After Crash the last hit is the third one, and the health test shows the review page turning into level failed about 4 s after the final hit. So "wait 5" before checking LevelFailedPage is safe, matching what CrashAndReview does. I also assert that LevelCompletePage and LevelFailedPage are actually shown before checking silence. Otherwise a level that never ended would pass for the wrong reason. At the end both keys must still read "false", so the game scene does not quietly rewrite the save the way a first start would.

For the split-keys theory, the row (music true, sound false) saves soundKey "false" and musicKey "true", then asks for PlayMusic 1 and PlaySound 0. Today nothing pins this down. With the new case, Music1 must be playing and ClickSound must not. The row (false, true) expects the reverse: ClickSound playing, Music1 idle.

For the game case, under the present tests a muted save in InGame is never exercised, so Music0 playing on level 2 would go unnoticed. Under the new fact, Playing ("Music0", "Music1", "Music2") must be false right after the start, again on the complete page, and again on the failed page.

@@ -10,6 +10,18 @@
 	static string Int (string key, int value) { return key + "\tint\t" + value; }
 
 	static string Shows (string name) { return Get<Text> (name).text; }
+
+	/// <summary>Save lines that turn music and sounds off.</summary>
+	static readonly string[] Muted = { "soundKey\tstring\tfalse", "musicKey\tstring\tfalse" };
+
+	/// <summary>Whether any of the named audio sources is playing.</summary>
+	static bool Playing (params string[] names)
+	{
+		foreach (string name in names)
+			if (Get<AudioSource> (name).isPlaying)
+				return true;
+		return false;
+	}
 
 	void Save (params string[] lines) { File.WriteAllLines (prefs, lines); }
 
@@ -160,6 +172,19 @@
 		Assert.Contains ("playing bg sound", Run ("call SoundManager.PlayMusic 1", "call SoundManager.PlaySound 0"));
 		Assert.True (Get<AudioSource> ("Music1").isPlaying);
 		Assert.True (Get<AudioSource> ("ClickSound").isPlaying);
+	}
+
+	/// <summary>Each key rules its own side: music off leaves sounds on, sounds off leaves music on.</summary>
+	[Theory]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	public void MusicAndSoundKeysAreApart (bool music, bool sound)
+	{
+		Save ("soundKey\tstring\t" + (sound ? "true" : "false"), "musicKey\tstring\t" + (music ? "true" : "false"));
+		Start ("MenuPage");
+		Run ("call SoundManager.PlayMusic 1", "call SoundManager.PlaySound 0");
+		Assert.Equal (music, Playing ("Music1"));
+		Assert.Equal (sound, Playing ("ClickSound"));
 	}
 
 	/// <summary>The menu camera glides to viewpoint 2 (x + 0.5) and key P sends it back to viewpoint 0.</summary>
@@ -400,6 +425,24 @@
 		Assert.Equal ("2150", Shows ("TotalCash"));
 	}
 
+	/// <summary>In the game too, muted keys keep the level's, the complete page's and the failed page's music silent and stay "false".</summary>
+	[Fact]
+	public void InGameIsSilentWhenItsKeysAreNotTrue ()
+	{
+		Play (2, Muted);
+		Assert.False (Playing ("Music0", "Music1", "Music2"));
+		Park (2);
+		Assert.True (Shown ("LevelCompletePage"));
+		Assert.False (Playing ("Music0", "Music1", "Music2"));
+		Play (2, Muted);
+		Crash ();
+		Run ("wait 5");
+		Assert.True (Shown ("LevelFailedPage"));
+		Assert.False (Playing ("Music0", "Music1", "Music2"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("musicKey"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("soundKey"));
+	}
+
 	/// <summary>The bar fills only while both zones hold the car's front trigger; leaving a zone hides the bar and restarts the wait.</summary>
 	[Fact]
 	public void ParkingNeedsBothZonesAndRestartsOnExit ()
@@ -469,9 +512,10 @@
 	[Fact]
 	public void SoundManagerIsSilentWhenItsKeyIsNotTrue ()
 	{
-		Save ("soundKey\tstring\tfalse", "musicKey\tstring\tfalse");
+		Save (Muted);
 		Assert.DoesNotContain ("playing bg sound", Start ("MenuPage") + Run ("call MenuManager.ShowMenu 1", "call SoundManager.PlayMusic 1"));
-		Assert.False (Get<AudioSource> ("Music0").isPlaying || Get<AudioSource> ("Music1").isPlaying || Get<AudioSource> ("ClickSound").isPlaying);
+		Assert.False (Playing ("Music0", "Music1", "ClickSound"));
 		Assert.Equal ("false", PlayerPrefs.GetString ("musicKey"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("soundKey"));
 	}
 }
